The warning page assumes each of its events happens only once, and that does not always hold. In the update-required state, every Loaded event sends another page view. WPF raises Loaded again each time the control re-enters the visual tree, so one showing of the page can be counted several times.

The secondary button has a similar problem. A repeated click, such as the second half of a double click on "back" in the printer-already-installed state, reads the state the first click left behind and shuts the application down.

Each showing of the page should send at most one page view and act on at most one secondary click.

Today `WarningAlertUserControl_Loaded` focuses the header. It then checks whether `_xSSUIManager.StateManager._currentState` is `DradatiaState.UPDATE_REQUIRED`. If it is, it starts a `Task.Run` that calls `TrackEvent("Pageview", ...)` with `ScreenNameId` "5" and then `Flush()`. Nothing records that this has already happened. In WPF, Loaded is not a one-time event: it fires again whenever the element is removed from and re-attached to a loaded tree. That happens when the host swaps content back in or the control is re-parented. Each such pass sends another page-view event for what the user sees as a single visit.

`On_SecondaryButtonClick` has a related weakness. It decides what to do by reading `_currentState` at the moment of the click. In `PRINTER_ALREADY_INSTALLED` it sets `CmdLineArgs.Mode` to `DRADATIAMode.NORMAL` and calls `GoToState(DradatiaState.PRINTER_SELECTION, _viewModel._restartDiscovery)`. Every other state goes to the else branch, which logs and calls `Application.Current.Shutdown()`. Suppose a second click reaches this handler after the first has already moved the state machine on, for example because the page is still on screen while the transition completes. That click finds `PRINTER_SELECTION` and takes the shutdown branch. A user who asked to go back would see the application close.

Both problems come from the same cause: the page treats every event as the first. I want the page to remember, per showing, that it has already sent its page view and already acted on the secondary button. Two private booleans do that: `_pageViewTracked` and `_secondaryActionHandled`. They are private, so nothing outside the control changes shape. The public `_viewModel` field and the click handlers the XAML wires up keep their names and signatures.

The main design question is when a "showing" starts again. One option is to reset the flags on Unloaded. That would bring back exactly the bug I want to remove, because an Unloaded/Loaded pair is the re-attachment case. The signal the file offers is `SetViewModel`. A fresh view model means the state machine is presenting the page anew, so I reset both flags there. They are cleared just after the cast and before `DataContext` is assigned and `Initialize()` runs.

This depends on the state manager calling `SetViewModel` each time it shows this view. That is probably how the views are driven, but it still has to be checked. If a view instance were reused without a new view model, the page would undercount rather than overcount, and I prefer that.

Another option is to compare the state captured at load time with the state at click time, instead of using a flag. That changes what the secondary button means in cases that work today, and it still lets two clicks both act in the same state. A simple "already handled" flag is narrower. The first click behaves exactly as it does now, and only repeats are dropped.

In the Loaded handler, the condition becomes UPDATE_REQUIRED and not yet tracked. I set `_pageViewTracked = true` on the UI thread before `Task.Run` starts. That way a Loaded raised while the telemetry task is still running cannot queue a second event. The flag is only read and written on the UI thread (Loaded, Click and, presumably, `SetViewModel`), so no locking is needed. The background task never touches it. `HeaderTextBlock.Focus()` stays unconditional, because focusing the header on every load is still the right behaviour for accessibility.

In the click handler, the guard goes first. If `_secondaryActionHandled` is already true, I log through `TalriraLogger.Instance.LogMessage`, as the shutdown branch already does, and return. Otherwise I set the flag and fall into the existing branches unchanged. I deliberately set it for both branches. A second click after `Shutdown()` has been requested only produces a duplicate log line and a redundant shutdown call, and ignoring it is cleaner. The existing log text with its wording stays as it is, since I am not asked to touch messages.

I leave `On_PrimaryButtonClick` alone. The primary action belongs entirely to the view model, and it may legitimately be repeatable, such as a retry. Guarding it here could break that. The header comment describes the telemetry and button behaviour, so I mend it to say the page view is sent once per view model even if Loaded fires again, and that the secondary button acts only on its first click for each view model. The new fields get doc comments explaining why they exist.

Take a page shown in `UPDATE_REQUIRED` whose control is re-attached once. Today Loaded runs twice and two "Pageview" events with `ScreenNameId` "5" are tracked and flushed. With the change, the first Loaded sends one event and sets the flag, and the second only focuses the header.

Now take a double click on the secondary button in `PRINTER_ALREADY_INSTALLED`, where the second click still reaches the handler. Today the first click goes to `PRINTER_SELECTION` and the second sees that state and shuts the application down. With the change, the second click is logged and ignored, and the user lands on printer selection. One edge remains: if Loaded ran before `SetViewModel`, the reset in `SetViewModel` allows one more page view on a later Loaded. I accept that, because it corresponds to a new view model being presented.

Tests should pin down the following. Raising Loaded twice in `UPDATE_REQUIRED` with one view model tracks exactly one event. Calling `SetViewModel` again and raising Loaded tracks a second one. Two calls to `On_SecondaryButtonClick` in `PRINTER_ALREADY_INSTALLED` produce one `GoToState` and no shutdown. A single click in any other state still shuts down as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning page whose text and actions come from WarningAlertVM. On load it focuses the
  * header, and in the UPDATE_REQUIRED state it sends a page-view telemetry event from a background
- * task. The secondary button returns to printer selection from PRINTER_ALREADY_INSTALLED and shuts
- * the application down in every other state. The primary button is handled entirely by the view
- * model.
+ * task, once per view model even when Loaded fires again. The secondary button returns to printer
+ * selection from PRINTER_ALREADY_INSTALLED and shuts the application down in every other state;
+ * it acts only on its first click for each view model. The primary button is handled entirely by
+ * the view model.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +28,20 @@
         public WarningAlertVM _viewModel;
         private XSSUIManager _xSSUIManager;
 
+        /// <summary>
+        /// True once the UPDATE_REQUIRED page view has been sent for the current view model.
+        /// Loaded is raised again each time the control re-enters the visual tree, so this keeps
+        /// one showing of the page from being counted more than once.
+        /// </summary>
+        private bool _pageViewTracked;
+
+        /// <summary>
+        /// True once the secondary button has acted for the current view model. A second click
+        /// would read the state left behind by the first one: after going back to
+        /// PRINTER_SELECTION it would fall into the shutdown branch and close the application.
+        /// </summary>
+        private bool _secondaryActionHandled;
+
         public WarningAlertUserControl(XSSUIManager xSSUIManager)
         {
             _xSSUIManager = xSSUIManager;
@@ -38,8 +53,11 @@
         private void WarningAlertUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             HeaderTextBlock.Focus();
-            if (_xSSUIManager.StateManager._currentState == DradatiaState.UPDATE_REQUIRED)
+            if (_xSSUIManager.StateManager._currentState == DradatiaState.UPDATE_REQUIRED && !_pageViewTracked)
             {
+                // Marked on the UI thread before the task starts, so a Loaded raised while the
+                // task is still running does not queue a second page view.
+                _pageViewTracked = true;
                 // Runs on the thread pool so that sending and flushing telemetry does not hold up
                 // the UI thread.
                 Task.Run(() =>
@@ -54,6 +72,16 @@
 
         public void On_SecondaryButtonClick(object sender, RoutedEventArgs e)
         {
+            if (_secondaryActionHandled)
+            {
+                // A repeated click (for example the second half of a double click) arrives after
+                // the first has already moved the state machine on; acting on it would apply the
+                // wrong branch.
+                TalriraLogger.Instance.LogMessage("Secondary button click ignored; its action has already been taken.");
+                return;
+            }
+            _secondaryActionHandled = true;
+
             if (_xSSUIManager.StateManager._currentState == DradatiaState.PRINTER_ALREADY_INSTALLED)
             {
                 // Back on the printer list a targeted run becomes a normal one, as when the other
@@ -90,6 +118,10 @@
         public void SetViewModel(IViewModel vm)
         {
             _viewModel = (WarningAlertVM)vm;
+            // A new view model means the page is being shown afresh, so it may again send its
+            // page view and act on the secondary button.
+            _pageViewTracked = false;
+            _secondaryActionHandled = false;
             // Unlike a wrapper object, the view model itself is the DataContext, so XAML binds
             // straight to its properties.
             DataContext = _viewModel;
